The control unit tests write one part number and read it back over the same connection, and nothing more. A stand-in that leaves the tail of an older, longer number behind, or forgets the number once the client disconnects, would still pass.

Please extend the coverage so that it pins down what happens when a part number is replaced by a shorter or a longer one, when numbers of other lengths are written, and when a client disconnects and connects again. The existing check must keep its meaning. Programs tested against the stand-in rely on it remembering the number as a control unit would.

The present part number test opens one connection, writes "P-0042", expects the write to return 0, and expects the text "P-0042" back over that same connection. That is a sound first check, but it exercises a single value on a single connection. It shows that something between the write and the read holds six bytes. It does not show that the stand-in treats the part number as a value of its own that can be replaced and that belongs to the machine.

Three kinds of mistake get past it. The first is a write that copies the new bytes over the front of the old ones without shortening the stored value. The second is an assumption about length, since only a six-character number is ever used. The third is storage tied to the connection, where the value vanishes once the client goes away. Whether the stand-in makes any of these mistakes is something I still have to check by running the new cases; the gap I can be sure of is that no assertion in the present test would notice.

The overwrite case is the easiest to show with values. Suppose "P-0042-SPARE", twelve bytes, is stored and then "P-7", three bytes, is written. A stand-in that replaces the value returns "P-7". One that only copies over the front returns "P-7042-SPARE". The present lines write once, so "P-0042" comes back in both worlds and the test passes. With the new case the faulty stand-in fails on the read after the second write, and the text in the failure shows the old tail. I then write "P-0042-SPARE" again, so that growing the value after shrinking it is covered as well, and a buffer cut down to three bytes would also be caught.

For lengths I want a small theory rather than a long table. "7" is a single byte, and "P-0042/B 17" is eleven bytes with a slash and an inner space. Both differ from the six characters used today and contain nothing but plain ASCII. I leave out an empty number, very long numbers and characters outside ASCII. The calls here do not tell me what limit or text encoding a control unit promises for those, and a test should not invent a rule that the device may not have.

For the reconnect case, the first connection writes "P-0042" and is disposed at the end of its using block. A second connection then reads the number before writing anything, which is the step that matters. It goes on to write "P-0043", and a third connection reads that. The last step rules out a stand-in that keeps only the first number it is ever given. I keep the connections strictly one after another. Two clients at once is a different question, and how a control unit answers it is not something I can derive from these calls.

These cases need several connections, and spelling out the full factory call each time would bury the sequence that each test is about. So I move it into a private ConnectAsync that passes the same kind of arguments as the present call: the parsed address, a new SoftwareSmartCardCoordinator built from Certificate, and no cancellation. It awaits the factory and returns a Steuerungseinheit_MCU, which is the type the present test already assigns the result to. The caller still owns the connection and disposes it with using.

Writing gets a small helper too, because each write should be checked for the result 0. If that check were left to every test, one would sooner or later skip it, and a refused write would then show up as a puzzling mismatch on the read. The explanation that a successful write returns 0 moves to that helper. Reads stay inline, so the expected text stands next to the call it belongs to. The existing test uses the helpers but still writes "P-0042", still requires 0 and still requires "P-0042" back, so it loses nothing.

The loopback address is currently written out both in the machine settings and in the connect call, and the two have to agree or the client dials a place where this stand-in does not listen. With the connect call shared, I make the address one constant used by both. The 5000 timeout becomes a constant as well. Both keep their values, and as a compile-time constant the timeout converts to the parameter type just as the literal does.

What remains to confirm is that the stand-in accepts a fresh connection straight after the previous one is disposed. That is probably so, since a real client has to be able to come back. If it is not, the reconnect case fails for a good reason, and the fix belongs in the stand-in. I would not add a delay or a retry to the test to hide it.

@@ -21,6 +21,10 @@
     [Collection("TorroVik.Host")]
     public class MachineStandInTests : IDisposable
     {
+        // The stand-in listens here and the tests dial the same address.
+        const string StandInAddress = "127.0.0.4";
+        const int TimeoutMs = 5000;
+
         static readonly string Certificate = "<certificate><signeddata type=\"device\"><version><keys><kcc>"
             + Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(32)) + "</kcc></keys></version></signeddata></certificate>";
 
@@ -30,7 +34,7 @@
         /// </summary>
         readonly MachineStandIn.MachineStandIn machine = new MachineStandIn.MachineStandIn(new MachineSettings
         {
-            Address = "127.0.0.4",
+            Address = StandInAddress,
             HttpPort = 0,
             Certificate = Certificate,
             PossibleLicenses = { new LicenseSetting { Number = "4,066,002", Name = "Pulse" } },
@@ -48,17 +52,70 @@
             machine.Dispose();
         }
 
+        static async Task<Steuerungseinheit_MCU> ConnectAsync()
+        {
+            return await ConnectionFactory.createMcuConnection(IPAddress.Parse(StandInAddress), new SoftwareSmartCardCoordinator(Certificate), CancellationToken.None);
+        }
+
+        static async Task WritePartnumberAsync(Steuerungseinheit_MCU mcu, string partnumber)
+        {
+            // A successful write returns 0.
+            Assert.Equal(0, await mcu.setPartnumberAsync(Encoding.UTF8.GetBytes(partnumber), TimeoutMs, CancellationToken.None));
+        }
+
         [Fact]
         public async Task McuReadsBackThePartNumberItWrote()
         {
             // Connects with the same certificate the server was given.
-            using (Steuerungseinheit_MCU mcu = await ConnectionFactory.createMcuConnection(IPAddress.Parse("127.0.0.4"), new SoftwareSmartCardCoordinator(Certificate), CancellationToken.None))
+            using (Steuerungseinheit_MCU mcu = await ConnectAsync())
             {
-                // A successful write returns 0, and reading the part number as text gives back the
-                // bytes that were written.
-                Assert.Equal(0, await mcu.setPartnumberAsync(Encoding.UTF8.GetBytes("P-0042"), 5000, CancellationToken.None));
-                Assert.Equal("P-0042", await mcu.partnumber_AsTextAsync(5000, CancellationToken.None));
+                // Reading the part number as text gives back the bytes that were written.
+                await WritePartnumberAsync(mcu, "P-0042");
+                Assert.Equal("P-0042", await mcu.partnumber_AsTextAsync(TimeoutMs, CancellationToken.None));
             }
+        }
+
+        [Fact]
+        public async Task ALaterPartNumberReplacesTheEarlierOne()
+        {
+            using (Steuerungseinheit_MCU mcu = await ConnectAsync())
+            {
+                // Long, short, long: no tail of the old number may stay, and none of the new one may be cut.
+                foreach (string partnumber in new[] { "P-0042-SPARE", "P-7", "P-0042-SPARE" })
+                {
+                    await WritePartnumberAsync(mcu, partnumber);
+                    Assert.Equal(partnumber, await mcu.partnumber_AsTextAsync(TimeoutMs, CancellationToken.None));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("7")]
+        [InlineData("P-0042/B 17")]
+        public async Task PartNumbersOfOtherLengthsReadBackUnchanged(string partnumber)
+        {
+            using (Steuerungseinheit_MCU mcu = await ConnectAsync())
+            {
+                await WritePartnumberAsync(mcu, partnumber);
+                Assert.Equal(partnumber, await mcu.partnumber_AsTextAsync(TimeoutMs, CancellationToken.None));
+            }
+        }
+
+        [Fact]
+        public async Task ThePartNumberOutlivesTheConnection()
+        {
+            using (Steuerungseinheit_MCU first = await ConnectAsync())
+                await WritePartnumberAsync(first, "P-0042");
+
+            // The number belongs to the machine, so the next client reads it before writing anything.
+            using (Steuerungseinheit_MCU second = await ConnectAsync())
+            {
+                Assert.Equal("P-0042", await second.partnumber_AsTextAsync(TimeoutMs, CancellationToken.None));
+                await WritePartnumberAsync(second, "P-0043");
+            }
+
+            using (Steuerungseinheit_MCU third = await ConnectAsync())
+                Assert.Equal("P-0043", await third.partnumber_AsTextAsync(TimeoutMs, CancellationToken.None));
         }
 
         [Fact]
